The normal-mode level manager trusts whatever level number is saved or computed. A saved GameLevel outside the range of Tuner's LevelList (after the list shrinks, or a corrupt negative value) is shown as is and the floors are built from a non-existent entry. Stepping back from the first level jumps to UnlockedLevel even when that points past the last level. An empty LevelList makes the next-level step divide by zero. The current level should always name a real LevelList entry. With no levels configured, nothing should be built and the next, previous and restart actions should do nothing instead of throwing.

The class keeps the zero-based GameLevel in TechMgr.Datastore.GameDb and rebuilds the level from ModelLevel whenever it changes. The floors are then built from that value. As far as I know of the program, the floor builder reads Tuner.instance.LevelList[GameLevel].FloorList directly, so any GameLevel that is not a valid index into LevelList ends in an exception partway through instantiating the new level. It also leaves the label text already updated to a level that does not exist.

There are four ways such a value reaches that point today.

Start uses the stored GameLevel without looking at it. It writes "Level : {GameLevel + 1}" and starts LevelUp. If the saved game holds 25 while LevelList has 20 entries, the label reads "Level : 26" and the build indexes entry 25.

createLevel and fastCreateLevel add one and then take `%= LevelList.Count`. That wraps 19 to 0 correctly. But C#'s remainder keeps the sign of the left operand, so a stored -4 becomes -3 and stays -3, shown as "Level : -2". If LevelList is empty, the same line throws a DivideByZeroException.

fastPrevLevel subtracts one and, when the result is below zero, copies UnlockedLevel straight into GameLevel. Nothing checks UnlockedLevel against the list. With 20 levels and UnlockedLevel at 20, which is easy to reach if unlocking counts one past the last finished level, stepping back from level 1 lands on index 20 and shows "Level : 21". The comment above that branch only describes the benign case.

I want one rule in one place: any level index the class is about to store is forced into 0..Count-1. A private static ClampLevel does this. Below 0 becomes 0, past the last entry becomes the last entry, and anything in range comes back unchanged. Clamping to the ends is better here than the modulo the next-level path already uses. A saved 25 wrapping to 5 would drop the player on an arbitrary level. Resuming on the last real level is the closest honest reading of "you were beyond the end". For a negative value, 0 is the only sensible target.

Clamping cannot help when the list is empty, because there is no valid index at all. So I add a second small helper, HasLevels, that reports whether LevelList has any entry. Each entry point then checks it first.

For Start, an empty list means the method returns before touching the labels or starting LevelUp, so no level is instantiated. Otherwise it writes the clamped value back to GameDb and then goes on exactly as before. The stored value must itself be corrected, not only the displayed one, because the floor builder reads GameDb, not a local.

createLevel and fastCreateLevel keep their `!changing` gate and add HasLevels to the same condition. They also clamp the current value before adding one. For any GameLevel already in range, clamping is a no-op, so 19 with 20 levels still becomes 20 and then wraps to 0, and the existing wrap comment stays true. A stored -4 now clamps to 0 and advances to 1, shown as "Level : 2", rather than sticking at -3. An empty list now leaves both methods without effect, the same way they already behave while changing is set.

fastPrevLevel gets the same gate. It clamps before subtracting, so an out-of-range 25 steps back to 18 instead of 24. In the wrap-around branch it clamps UnlockedLevel instead of copying it raw. The example from the comment still holds: GameLevel 0 with UnlockedLevel 5 becomes 5 and shows level 6, provided the list has more than five entries. I extend that comment with the new case: with 20 levels, an UnlockedLevel of 20 becomes 19, shown as level 20. UnlockedLevel itself is left alone. It belongs to the unlock logic and the save data, and rewriting it here would quietly change what the player has unlocked.

RestartLevel does not change GameLevel, so clamping there adds nothing once Start has clamped. It still needs the empty-list gate, though. With no levels, Start never instantiated anything, so CurrentLevel is null. WhiteAni would then copy null into PrevLevel and dereference PrevLevel.transform after instantiating a level the floor builder cannot fill. RestartLevel therefore returns early when HasLevels is false, and its summary says so. I put the two helpers just above RestartLevel, next to the methods that use them.

I also add a sentence to the header comment. It states that GameLevel is kept inside LevelList before it is shown or built, and that an empty list means nothing is built and the change methods do nothing. Without that sentence, the header's description of the public methods would no longer be complete.

I am deliberately not touching the coroutines. LevelUp, FastLevelUp, FastLevelDown and WhiteAni never change GameLevel. By the time they run, every public path has already produced a valid GameLevel or refused to start them.

For every save whose GameLevel and UnlockedLevel are already between 0 and Count-1, the behaviour is unchanged, and so are the label texts and the calls into GameScene in the order they happen today. GlassBall keeps calling createLevel and RestartLevel as before, and the Next and Prev buttons keep calling fastCreateLevel and fastPrevLevel.

A test should pin down several cases, each with a 20-entry list and then an empty one:
- a stored GameLevel of 25 starting as 19 with "Level : 20";
- a stored -4 advancing to 1 through createLevel;
- fastPrevLevel from 0 with UnlockedLevel 20 landing on 19;
- fastPrevLevel from 0 with UnlockedLevel 5 still landing on 5;
- 19 advancing to 0;
- with an empty list, createLevel, fastCreateLevel, fastPrevLevel and RestartLevel leaving GameLevel and the labels untouched without throwing.

@@ -7,6 +7,8 @@
  * behind a "LEVEL n" banner, the Fast coroutines swap with no animation, and WhiteAni swaps behind
  * a short white flash. The private changing flag is true while a LevelUp, LevelDown or Fast
  * coroutine runs, and the next and previous methods do nothing while it is set.
+ * GameLevel is always brought inside Tuner.instance.LevelList before it is shown or built; with an
+ * empty LevelList no level is built and the next, previous and restart methods do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
 
     private void Start()
     {
+        // Without any entry in LevelList there is nothing the floors could be built from.
+        if (!HasLevels())
+        {
+            return;
+        }
+        // A saved GameLevel can lie past the end of LevelList (after the list shrinks) or below 0;
+        // store it back inside the list before it is shown or used to build the floors.
+        TechMgr.Datastore.GameDb.GameLevel = ClampLevel(TechMgr.Datastore.GameDb.GameLevel);
         // GameLevel is zero-based, so a stored 0 is shown as "Level : 1".
         GameScene.instance.TopLevelText.transform.GetComponent<Text>().text = string.Format("Level : {0}", TechMgr.Datastore.GameDb.GameLevel + 1);
         // When CurrentLevel is null, LevelUp skips freezing the old level and just waits for the
@@ -58,10 +68,10 @@
     }
     public void createLevel()
     {
-        if (!changing)
+        if (!changing && HasLevels())
         {
             // save the last game level
-            TechMgr.Datastore.GameDb.GameLevel += 1;
+            TechMgr.Datastore.GameDb.GameLevel = ClampLevel(TechMgr.Datastore.GameDb.GameLevel) + 1;
             // Wraps past the last level: with 20 entries in LevelList, index 19 becomes 20 and
             // then 0, shown as level 1.
             TechMgr.Datastore.GameDb.GameLevel %= Tuner.instance.LevelList.Count;
@@ -81,10 +91,10 @@
     /// </summary>
     public void fastCreateLevel()
     {
-        if (!changing)
+        if (!changing && HasLevels())
         {
             // save the last game level
-            TechMgr.Datastore.GameDb.GameLevel += 1;
+            TechMgr.Datastore.GameDb.GameLevel = ClampLevel(TechMgr.Datastore.GameDb.GameLevel) + 1;
             TechMgr.Datastore.GameDb.GameLevel %= Tuner.instance.LevelList.Count;
 
             GameScene.instance.NextBottonCheck();
@@ -96,15 +106,16 @@
     }
     public void fastPrevLevel()                                               //用來在一開始時看那些樣式
     {
-        if (!changing)
+        if (!changing && HasLevels())
         {
             // save the last game level
-            TechMgr.Datastore.GameDb.GameLevel -= 1;
-            // Stepping back from the first level jumps to UnlockedLevel: GameLevel 0 becomes -1,
-            // then, with UnlockedLevel 5, becomes 5 and is shown as level 6.
+            TechMgr.Datastore.GameDb.GameLevel = ClampLevel(TechMgr.Datastore.GameDb.GameLevel) - 1;
+            // Stepping back from the first level jumps to UnlockedLevel, kept inside LevelList:
+            // GameLevel 0 becomes -1, then, with UnlockedLevel 5, becomes 5 and is shown as level 6;
+            // with 20 entries in LevelList an UnlockedLevel of 20 becomes 19, shown as level 20.
             if (TechMgr.Datastore.GameDb.GameLevel < 0)
             {
-                TechMgr.Datastore.GameDb.GameLevel = TechMgr.Datastore.GameDb.UnlockedLevel;
+                TechMgr.Datastore.GameDb.GameLevel = ClampLevel(TechMgr.Datastore.GameDb.UnlockedLevel);
             }
             GameScene.instance.NextBottonCheck();
 
@@ -115,11 +126,41 @@
     }
 
     /// <summary>
+    /// True when Tuner.instance.LevelList has at least one entry, so GameLevel can index it.
+    /// </summary>
+    private static bool HasLevels()
+    {
+        return Tuner.instance.LevelList.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns level moved inside Tuner.instance.LevelList: below 0 becomes 0 and past the last
+    /// entry becomes the last entry. Callers check HasLevels first.
+    /// </summary>
+    private static int ClampLevel(int level)
+    {
+        int last = Tuner.instance.LevelList.Count - 1;
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level > last)
+        {
+            return last;
+        }
+        return level;
+    }
+
+    /// <summary>
     /// Reloads the current level without changing GameLevel and without checking changing; WhiteAni
-    /// rebuilds it from ModelLevel.
+    /// rebuilds it from ModelLevel. Does nothing when LevelList is empty, since no level was built.
     /// </summary>
     public void RestartLevel()
     {
+        if (!HasLevels())
+        {
+            return;
+        }
         GameScene.instance.TopLevelText.transform.GetComponent<Text>().text = string.Format("Level : {0}", TechMgr.Datastore.GameDb.GameLevel + 1);
         GlassBall.instance.transform.tag = "PassBall";       //用來關閉GlassBall的碰撞用的
         StartCoroutine(WhiteAni());
